Laminating two vectors of different lengths fails with an out-of-range error that blames "axis", even when the axis is perfectly valid. That sends whoever reads it after the wrong argument. For int, double, bool and string vectors alike, a length mismatch should name "b" and say that the lengths must match. The exception type, and the error for a bad axis, should stay as they are.

Each of the four Laminate overloads that take two vectors opens with a single condition mixing two unrelated checks. Three terms test the axis: at or below 0, at or above 2, or exactly 1. The fourth tests whether a.Length differs from b.Length. Whichever term is true, the same ArgumentOutOfRangeException is thrown with the parameter name "axis". The rejection itself is right, because the result is a rectangular matrix with one extent taken from a.Length. The diagnosis is wrong: a caller with a valid axis is told that the axis is at fault. The comments on the int and double overloads even describe this, so they have to change along with the code.

Take axis 1.5 with a = [1, 2, 3] and b = [4, 5]. None of the axis terms is true, but 3 differs from 2, so the present code throws for "axis" although 1.5 is a valid request for columns. With the checks separated, the axis test passes and the length test throws for "b", with a message saying that its length must equal the length of a. With axis 1 and vectors of lengths 2 and 1, both problems are present. That input reports "axis" today and still does, because I keep the axis test first.

I considered a plain ArgumentException for the mismatch, since a length disagreement is not strictly a range error. However, ArgumentOutOfRangeException is the more derived type, so any handler that catches it specifically would stop catching this case. Keeping the type and correcting only the parameter name and the message gives the useful information without that risk. The one visible difference is for code that inspects ParamName or the message text after a mismatch, which is exactly the part that is wrong. I name b rather than a because a sets the expected length in these methods and b is the one that fails to match it.

All four element types need the same treatment, since a fix for only the numeric ones would leave bool and string callers with the misleading error. I write the second check directly in each overload instead of adding a shared helper: it is one line, and these methods already do their own validation inline. Plotting code elsewhere in the program calls Laminate with axis 1.5 to pair up coordinates, where a mismatched pair is probably the likelier mistake than a bad axis. Valid calls there pass both checks and go on to the same filling code.

A test should pin down, for each element type, that unequal lengths with axis 0.5 and with axis 1.5 throw ArgumentOutOfRangeException with ParamName "b". It should also confirm that axis 0, 1 and 2 still give "axis", including when the lengths differ as well. Two empty vectors have equal lengths and must still be accepted on either side of 1.

@@ -543,11 +543,13 @@
 
 		/// <summary>
 		/// Stacks two vectors of equal length. An axis below 1 gives a 2xn matrix with a as row 0.
-		/// An axis above 1 gives an nx2 matrix with a as column 0. Unequal lengths also throw
-		/// ArgumentOutOfRangeException with the parameter name "axis".
+		/// An axis above 1 gives an nx2 matrix with a as column 0. Unequal lengths throw
+		/// ArgumentOutOfRangeException with the parameter name "b". The axis is checked first, so
+		/// a bad axis is always reported as "axis".
 		/// </summary>
 		public static int[,] Laminate(double axis, int[] a, int[] b) {
-			if (axis <= 0d || axis >= 2d || axis == 1d || a.Length != b.Length) throw new System.ArgumentOutOfRangeException("axis");
+			if (axis <= 0d || axis >= 2d || axis == 1d) throw new System.ArgumentOutOfRangeException("axis");
+			if (a.Length != b.Length) throw new System.ArgumentOutOfRangeException("b", "Length of b must equal the length of a");
 			int[,] ret;
 			int i;
 			if (axis < 1d) {
@@ -648,10 +650,12 @@
 		}
 
 		/// <summary>
-		/// Equal lengths are required here too. A mismatch is reported as an out-of-range "axis".
+		/// Equal lengths are required here too. A mismatch is reported as an out-of-range "b",
+		/// after the axis has been checked.
 		/// </summary>
 		public static double[,] Laminate(double axis, double[] a, double[] b) {
-			if (axis <= 0d || axis >= 2d || axis == 1d || a.Length != b.Length) throw new System.ArgumentOutOfRangeException("axis");
+			if (axis <= 0d || axis >= 2d || axis == 1d) throw new System.ArgumentOutOfRangeException("axis");
+			if (a.Length != b.Length) throw new System.ArgumentOutOfRangeException("b", "Length of b must equal the length of a");
 			double[,] ret;
 			int i;
 			if (axis < 1d) {
@@ -750,10 +754,11 @@
 
 		/// <summary>
 		/// Two bool vectors of equal length become a 2xn or nx2 matrix, depending on which side of
-		/// 1 the axis lies.
+		/// 1 the axis lies. Unequal lengths are reported as an out-of-range "b".
 		/// </summary>
 		public static bool[,] Laminate(double axis, bool[] a, bool[] b) {
-			if (axis <= 0d || axis >= 2d || axis == 1d || a.Length != b.Length) throw new System.ArgumentOutOfRangeException("axis");
+			if (axis <= 0d || axis >= 2d || axis == 1d) throw new System.ArgumentOutOfRangeException("axis");
+			if (a.Length != b.Length) throw new System.ArgumentOutOfRangeException("b", "Length of b must equal the length of a");
 			bool[,] ret;
 			int i;
 			if (axis < 1d) {
@@ -852,10 +857,11 @@
 
 		/// <summary>
 		/// Two string vectors of equal length stacked as rows (axis below 1) or as columns (axis
-		/// above 1).
+		/// above 1). Unequal lengths are reported as an out-of-range "b".
 		/// </summary>
 		public static string[,] Laminate(double axis, string[] a, string[] b) {
-			if (axis <= 0d || axis >= 2d || axis == 1d || a.Length != b.Length) throw new System.ArgumentOutOfRangeException("axis");
+			if (axis <= 0d || axis >= 2d || axis == 1d) throw new System.ArgumentOutOfRangeException("axis");
+			if (a.Length != b.Length) throw new System.ArgumentOutOfRangeException("b", "Length of b must equal the length of a");
 			string[,] ret;
 			int i;
 			if (axis < 1d) {
